Status rows from the player table are stored under their exact level, so whoever wants a character's stats must already know which levels have a row. A level with no row of its own, or one past the end of the table, has no answer. Please let callers ask for a character's status at any level and get the row in force there: the exact one, else the nearest lower one, else the first. Callers should also be able to learn the highest level the table covers. Unknown characters should give a harmless blank result, and existing lookups must behave as before.

The status pass ends by putting each row into the owning character's dicStatus under sStatus.sLevel. That is a plain dictionary add, so the only question a lookup by level answers is whether there is a row for exactly this level. The keys show which levels exist, but nothing records in what order they run or where they end. A caller who needs the stats for a level has to fetch the character record, reach into dicStatus, and deal with a missing key on its own.

That matters most on upgrade screens. The character screen already passes the whole character record to its upgrade display, and a display like that probably wants both the current row and the next one. At the last level in the table the next one does not exist, and the code has no direct way to find that out except by probing keys. The loader is the one place that sees every row, so the knowledge about levels belongs here.

I want two queries. GetCharacterStatus takes a character index and a level and returns the row in force, and GetCharacterMaxStatusLevel returns the highest level that has a row. The rule for the first is that an exact row wins, otherwise the nearest lower level applies, and a level below the first row gets the first row. Holding the last known row is the natural reading of a per-level table, because stats then never jump ahead of what the table grants.

Take a character with rows for levels 1, 5 and 10. Today, indexing dicStatus with 7 throws KeyNotFoundException, and so does 12. With the new query, 7 gives the row for 5 and 12 gives the row for 10, while 5 still gives the row for 5. A level of 0 gives the row for 1. The highest level reported for this character is 10.

To support this I keep a sorted list of levels per character beside the main dictionary. The obvious alternative is to scan the dicStatus keys on every call and remember the best candidate. That needs no extra state, but both queries would repeat the scan, and each would have to carry its own rule for the best candidate. With the sorted list, the maximum is simply the last element and the lookup is a standard BinarySearch. The rows themselves stay in dicStatus, so the stats have a single home and the list holds only keys.

The search result needs care. On a miss, BinarySearch returns the bitwise complement of the position of the next larger element. For 7 in 1, 5, 10 that position is 2, so complementing and subtracting one gives position 1, which holds level 5. For 12 the position is 3, one past the end, and the same arithmetic lands on 2, the last entry. For 0 the position is 0, the subtraction gives -1, and that is the one case that must be raised back to 0.

Filling the list follows the existing order of work. Every character gets an empty list at the moment its record is added, so a known character without status rows is distinguishable from a crash waiting to happen. A level goes into the list only after the dicStatus add succeeds, which means a repeated level still throws from the same call as it does now and never leaves a duplicate behind. The lists are sorted once, after the rows are in and before the parsed tree is cleared, because nothing guarantees that the file lists levels in ascending order.

For an unknown character, or one without status rows, the status query returns a new stStatus and the level query returns 0. I return a fresh object instead of a shared one so that a caller writing to the blank result cannot affect the next miss. A row without a Level value may well be stored under level 0, so a maximum of 0 does not strictly prove that there are no rows; I accept that, since a real table presumably starts at 1.

One assumption still has to be checked: that no other code adds rows to dicStatus or removes them after loading. If something did, the level list would go stale, and a removed row would make the lookup throw. It seems unlikely for table data that is read once, so I do not add machinery for it. The existing dictionary contents and the order of active characters do not change, and current callers need no adjustment.

A test should load a small table whose levels are deliberately out of order, say 10, 1, 5, and pin down the answers for 0, 1, 7, 10 and 12 as well as a maximum of 10. The shuffled order is what proves the sort is there. It should also cover a character with no status rows and an index that does not exist, expecting a blank status and a maximum of 0 in both cases. The opening comment needs a small correction too, as it names only the dictionary as what the queries read.

@@ -5,7 +5,8 @@
  * finished; otherwise it flags the attempt, reads and decrypts the file, hands the root element to
  * LoadPlayerTable and marks completion, which the base class reports to the client.
  * LoadPlayerTable parses character rows first and then attaches skin and status rows to them. The
- * query methods below read the dictionary filled here.
+ * query methods below read the dictionary filled here; the status queries also read the sorted
+ * levels kept for each character.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
 	/// status rows hang off these entries rather than living in maps of their own.
 	/// </summary>
 	private Dictionary<int, stCharacterInfo> m_dicCharacterInfo = new Dictionary<int, stCharacterInfo>();
+	/// <summary>
+	/// Levels that have a status row, ascending, keyed by character index. Holds only the keys of
+	/// dicStatus; the rows themselves stay in the character entry.
+	/// </summary>
+	private Dictionary<int, List<short>> m_dicStatusLevel = new Dictionary<int, List<short>>();
 
 	public CCharacterControl(EControlID eControlID, float fUpdateTime) : base(eControlID, fUpdateTime)
 	{
@@ -219,6 +225,7 @@
 				// or not that value is named; Add throws ArgumentException on a repeated index.
 				sInfo.eCharacter = (stCharacterInfo.e_Character)sInfo.iIndex;
 				m_dicCharacterInfo.Add(sInfo.iIndex, sInfo);
+				m_dicStatusLevel.Add(sInfo.iIndex, new List<short>());
 			}
 		}
 
@@ -295,8 +302,15 @@
 					// Status rows are keyed by level, giving one row per level per character; a
 					// repeated level makes Add throw.
 					m_dicCharacterInfo[sStatus.iIndex].dicStatus.Add(sStatus.sLevel, sStatus);
-				}
-			}
+					m_dicStatusLevel[sStatus.iIndex].Add(sStatus.sLevel);
+				}
+			}
+		}
+
+		// Levels were collected in file order; the status queries need them ascending.
+		foreach (List<short> lstLevel in m_dicStatusLevel.Values)
+		{
+			lstLevel.Sort();
 		}
 
 		// Clears the parsed tree after both passes; groups is a lazy query over this element, so
@@ -439,4 +453,45 @@
 		}
 		return lstActive;
 	}
+
+	/// <summary>
+	/// Highest level the table has a status row for, or 0 when the character is unknown or has no
+	/// status rows.
+	/// </summary>
+	public short GetCharacterMaxStatusLevel(int iCharacterIndex)
+	{
+		if (!m_dicStatusLevel.ContainsKey(iCharacterIndex) || m_dicStatusLevel[iCharacterIndex].Count == 0)
+		{
+			return 0;
+		}
+		List<short> lstLevel = m_dicStatusLevel[iCharacterIndex];
+		return lstLevel[lstLevel.Count - 1];
+	}
+
+	/// <summary>
+	/// Returns the status row in force at sLevel: the exact row, otherwise the nearest lower one.
+	/// With rows for 1, 5 and 10, level 7 gives the row for 5 and level 12 the row for 10; a level
+	/// below the first row gives the first row. An unknown character, or one without status rows,
+	/// gives a new blank stStatus.
+	/// </summary>
+	public stStatus GetCharacterStatus(int iCharacterIndex, short sLevel)
+	{
+		if (!m_dicStatusLevel.ContainsKey(iCharacterIndex) || m_dicStatusLevel[iCharacterIndex].Count == 0)
+		{
+			return new stStatus();
+		}
+		List<short> lstLevel = m_dicStatusLevel[iCharacterIndex];
+		int iPos = lstLevel.BinarySearch(sLevel);
+		if (iPos < 0)
+		{
+			// A miss is the complement of the next higher level's position, so the entry before
+			// that position is the nearest lower level.
+			iPos = ~iPos - 1;
+			if (iPos < 0)
+			{
+				iPos = 0;
+			}
+		}
+		return m_dicCharacterInfo[iCharacterIndex].dicStatus[lstLevel[iPos]];
+	}
 }
